When operations profiles are imported or exported in bulk, each one keeps its own copy of an active flag that is only ever "J" or "N". Large lists should not hold that many identical strings in memory. The JSON and the values callers read must stay exactly the same.

The active property is a plain auto-property, so it keeps whatever string instance it is given. Its comment says the value is "J" or "N", yet when a list of profiles is deserialized, each flag probably arrives as a freshly allocated string. ImportJSONObject takes a whole List of these objects, and the export side creates one per item and collects them in results, so this setter runs once for every profile. The strings stay alive as long as the profiles do, and probably longer if the reference is copied onto a DTO.

I want the setter to swap a known flag for the literal held by the assembly. ShareFlag does this with a switch on the two documented values. string.Intern would also share instances, but it does a lookup in a runtime-wide table on every call and would keep any unexpected value alive for good. Changing the property to a bool or an enum would alter the JSON and break callers that expect a string. The name, description and number next to it have no small fixed set of values, so I leave them alone. The gain is in retained memory and garbage collector work; the parser still allocates its temporary string, which can now be collected early.

Take two profiles that each receive a separately allocated "J". At present they hold two distinct objects with equal content; afterwards both hold the same "J" literal. A value such as "j" matches neither case and comes back as the very instance passed in, so nothing is normalised or rejected. Null also falls to the default branch and stays null.

The property keeps its name, type and public accessors, and the backing field is private, so Json.NET's default rules should serialize the same members as before. A test should assign new string('J', 1) to two objects and check that both getters return the same reference, do the same for "N", and confirm that null, an empty string and "j" come back unchanged. A serialization round trip should also confirm that only active appears, without the backing field.

@@ -15,7 +15,15 @@
 		ICompareDTO<OperationsProfileDTO>
 	{
 		public int id { get; set; }
-		public string active { get; set; }        //active                              =>  "J", "N"
+		private string _active;
+		/// <summary>
+		/// Keeps one shared instance per known flag, so long profile lists do not hold a copy each.
+		/// </summary>
+		public string active        //active                              =>  "J", "N"
+		{
+			get { return this._active; }
+			set { this._active = ShareFlag(value); }
+		}
 		public int number { get; set; }        //number                              =>  1 [1-9999]
 		public string name { get; set; }     //name                                =>  "Büro"
 		public string description { get; set; }     //description 	                    =>  "Löhne"
@@ -72,5 +80,16 @@
 		public string GetNameForCheck() { return this.name; }
 
 		public long? GetNumberForCheck() { return this.number; }
+
+		//any other value, including null, is passed through unchanged
+		private static string ShareFlag(string flag)
+		{
+			switch (flag)
+			{
+				case "J": return "J";
+				case "N": return "N";
+				default: return flag;
+			}
+		}
 	}
 }
